The hover effect only reacts to the mouse pointer. A player who moves through the menu with a keyboard or gamepad gets no feedback at all. The selected button never grows and its glow never shows, so it is hard to tell which button Submit will activate. Selection through the EventSystem should look like hover: the button grows to the hover size and the sibling glow fades in. Pressing should still win over both, and disabling the button should still return everything to rest.

Today the component keeps two flags, `_pointerInside` and `_pressed`, and the four pointer handlers set them before calling `RefreshVisual`. `RefreshVisual` picks the target from those flags only. The scale is `_pressedScale` when pressed, `_hoverScale` when the pointer is inside, and otherwise 1, all times `_baseScale`. The glow alpha is 0.75 or 0.38 while the pointer is inside and 0 otherwise. Nothing reacts to EventSystem selection, so keyboard or gamepad navigation leaves the button at rest even while it is the current selection. The `uses` line shows the effect is put on the start button of a menu, which is exactly where navigation without a mouse matters.

The EventSystem already tells a GameObject when it becomes or stops being the selected object. It does this by running `ISelectHandler.OnSelect` and `IDeselectHandler.OnDeselect` on every component of that object that implements them. `UnityEngine.EventSystems` is already imported, so I can implement both interfaces beside the pointer ones without a new import. The start button is probably a `Button`, so it is a `Selectable` and takes part in navigation. Our handlers then receive the same select and deselect events that its own transition does.

I want a third flag, `_selected`, rather than reusing `_pointerInside`. If selection wrote into `_pointerInside`, a pointer exit would clear the highlight of a button that is still selected. A deselect would likewise clear the hover of a button the mouse is still resting on. With separate flags, `RefreshVisual` computes one local `highlighted = _pointerInside || _selected` and uses it wherever it used `_pointerInside` before. The priority order stays the same: pressed first, then highlighted, then rest. The handlers keep the existing pattern of only setting a flag and calling `RefreshVisual`.

I also considered a separate "selected" scale or glow strength. That would add tuning values nobody asked for. Making selection look the same as hover keeps the visual language of the menu to three states.

For the glow, the condition becomes `highlighted ? (_pressed ? 0.38f : 0.75f) : 0f`. The comment above it currently says the glow shows only while the pointer is inside. I have to update it to say inside or selected. The same goes for the scale comment, which says "hover alone gives 1.025", and the header comment, which describes the handlers as pointer-only and names only the inside and pressed flags.

Here are two examples. In the first, the button is selected with the arrow keys and the pointer is elsewhere. Today `_pointerInside` and `_pressed` are false, so the scale target is `_baseScale * 1` and the glow fades to 0. After the change `_selected` is true, so the scale target is `_baseScale * 1.025` and the glow goes to 0.75. For a button authored at scale 2, that is 2.05. In the second, the pointer is inside and held down while the button is also selected. This gives 0.985 and 0.38 both before and after, because pressed still takes priority and `highlighted` is true either way.

There are some edge cases. A mouse click on a `Button` also selects it, so after clicking and moving the pointer away, the button stays at hover size until something else is selected. That is the same "Selected" look Unity's own transitions give, and I think it is acceptable for a menu button. `OnPointerExit` still clears `_pressed`. `OnDeselect` leaves `_pressed` alone, because a press is always ended by a pointer up, a pointer exit or disabling. `OnDisable` must reset `_selected` as well. Otherwise a button disabled while selected would re-enable with a stale flag, and its first pointer exit would leave it grown. The tweens keep `SetUpdate(true)`, so selection feedback works while the game is paused, as hover does.

A test should check several things. Calling `OnSelect` with no pointer events drives the scale toward `_baseScale * 1.025` and the glow toward 0.75. `OnDeselect` returns both to `_baseScale` and 0. A pointer exit while selected keeps the hover target. A pointer down while selected and inside gives 0.985 and 0.38. Disabling a selected button snaps back to `_baseScale` with alpha 0 and clears the selection flag, so the next refresh after re-enabling starts from rest.

@@ -1,7 +1,9 @@
 /*
  * Gives a UI element pointer feedback: hovering grows it slightly, pressing shrinks it, and an
- * optional sibling CanvasGroup named StartButtonGlow fades in while the pointer is over it. Each
- * pointer handler only updates the inside and pressed flags, then calls RefreshVisual.
+ * optional sibling CanvasGroup named StartButtonGlow fades in while the pointer is over it.
+ * Keyboard or gamepad selection counts as hover too, so navigating a menu without a mouse gives the
+ * same feedback. Each pointer or selection handler only updates the inside, selected and pressed
+ * flags, then calls RefreshVisual.
  * RefreshVisual kills the running tweens and starts new ones toward the target for the current
  * flags. The tweens ignore time scale, so they keep playing while the game is paused. OnDisable
  * snaps everything back to rest, so a re-enabled button never resumes mid-animation.
@@ -15,7 +17,9 @@
     IPointerEnterHandler,
     IPointerExitHandler,
     IPointerDownHandler,
-    IPointerUpHandler
+    IPointerUpHandler,
+    ISelectHandler,
+    IDeselectHandler
 {
     private const float _hoverScale = 1.025f;
     private const float _pressedScale = 0.985f;
@@ -30,6 +34,7 @@
     private Tween _scaleTween;
     private Tween _glowTween;
     private bool _pointerInside;
+    private bool _selected;
     private bool _pressed;
 
     private void Awake()
@@ -81,15 +86,32 @@
         RefreshVisual();
     }
 
+    public void OnSelect(BaseEventData eventData)
+    {
+        // Selection through keyboard or gamepad navigation looks the same as pointer hover.
+        _selected = true;
+        RefreshVisual();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        _selected = false;
+        RefreshVisual();
+    }
+
     private void RefreshVisual()
     {
         // Killing first stops an earlier tween from fighting the new one over the same property.
         _scaleTween?.Kill();
         _glowTween?.Kill();
 
-        // Pressed takes priority over hover. Pressed gives 0.985, hover alone gives 1.025, and
-        // otherwise the scale is 1.
-        float scale = _pressed ? _pressedScale : _pointerInside ? _hoverScale : 1f;
+        // Hover and selection are kept apart so leaving with the pointer does not clear a
+        // selection, and deselecting does not clear a hover.
+        bool highlighted = _pointerInside || _selected;
+
+        // Pressed takes priority over hover. Pressed gives 0.985, hover or selection gives 1.025,
+        // and otherwise the scale is 1.
+        float scale = _pressed ? _pressedScale : highlighted ? _hoverScale : 1f;
 
         _scaleTween = transform
             .DOScale(_baseScale * scale, _duration)
@@ -99,9 +121,9 @@
 
         if (_glow != null)
         {
-            // The glow shows only while the pointer is inside: 0.75 on hover and 0.38 while
-            // pressed. A press with the pointer outside gives 0.
-            float glowAlpha = _pointerInside ? (_pressed ? 0.38f : 0.75f) : 0f;
+            // The glow shows only while the pointer is inside or the button is selected: 0.75 on
+            // hover or selection and 0.38 while pressed. Neither inside nor selected gives 0.
+            float glowAlpha = highlighted ? (_pressed ? 0.38f : 0.75f) : 0f;
 
             _glowTween = _glow
                 .DOFade(glowAlpha, _duration)
@@ -116,6 +138,7 @@
         _scaleTween?.Kill();
         _glowTween?.Kill();
         _pointerInside = false;
+        _selected = false;
         _pressed = false;
         transform.localScale = _baseScale;
 
